The treant's walk animation loses track of what the boss is doing when a skill changes state mid-walk. If berserk starts while it walks, the slow walk stops and nothing replaces it. If berserk ends mid-walk, the fast walk keeps running. A log ultra or ranged attack silences the walk and never gives it back, so a treant that is still moving slides along the ground. The walk shown should match movement and berserk state throughout, returning when either of those two skills ends or is interrupted. Death should end the walk for good, so no later skill event revives it.

The walk clip is decided in only one place today, the moment ON_START_MOVING arrives. OnStartWalkingCallback reads m_isBerserk, plays walkFast or walkSlow, and sets m_isWalking. After that, skill events touch the walk clips without asking whether the treant is still walking. m_isWalking is set and cleared by the two walk callbacks, but none of the skill branches I am about to change consults it, and that is the real gap.

Take a treant walking normally when berserk starts. The present branch stops walkSlow, plays berserkerModeStart and raises m_isBerserk. Nothing plays walkFast, because the flag is only looked at when a walk begins. Until the actor stops and starts again, the treant moves with no walk clip at all. With the new lines the same event stops walkSlow, plays walkFast, and then plays berserkerModeStart.

The other end of berserk fails in the opposite direction. Suppose the walk began while m_isBerserk was true, so walkFast is playing. The present end branch stops walkSlow, which is not playing, stops the intro clip and clears the flag. walkFast carries on, so a treant that is no longer berserk keeps its fast gait. Under the new lines the intro stops, walkFast stops and walkSlow plays.

The log ultra and the ranged attack have a related problem. Both stop the two walk clips on start, which makes sense for an attack pose, but the end handler has no branch for either of them. If the actor halts for the attack and raises a fresh start-moving event afterwards, the walk comes back by itself. If it does not, m_isWalking stays true while no walk clip plays. I cannot assume that movement events always bracket these skills, so the engine should recover from its own state.

The smallest fix would be to play walkFast directly in the berserk start branch when m_isWalking is true, with mirrored lines in the end branch. That breaks as soon as the skills overlap: berserk ending during a ranged attack would start walkSlow in the middle of a pose that deliberately silenced the walk. So I need to know not only whether the treant is walking but also whether a skill is currently holding the walk clip back. That is what m_isWalkPaused records.

With that in place, the handlers can express intent. PauseWalk stops both clips and raises the flag, ResumeWalk clears it and replays the right clip if the treant still walks, and SetBerserk changes the berserk flag and swaps the clip only if one should be showing. PlayWalkClip is the single place that maps m_isBerserk to a clip name. It also stops the other clip, so the two gaits never play together.

In the overlap case, a treant walks while berserk, a ranged attack starts, and berserk ends before the attack does. PauseWalk stops walkFast, SetBerserk(false) only changes the flag because the walk is paused, and the end of the attack calls ResumeWalk, which plays walkSlow. The clip is chosen at resume time, so no stale choice is carried across the attack.

Interrupts need the same treatment as normal ends. The present interrupt handler only stops lumberMode for the frenzy variants, so an interrupted ranged attack would leave the walk paused if no end event followed. Whether an interrupt is also followed by an end event depends on the skill code, which I would still have to check. ResumeWalk returns at once when nothing is paused, so receiving both events is harmless: the second one does not restart the clip. This is also why I prefer a plain flag to a counter, which a doubled event would push out of balance.

The flag does have a limit. If a log ultra and a ranged attack ever ran together, the first to finish would bring the walk back while the other was still active. They are probably not meant to overlap, and tracking each skill separately would add state for a case I have no evidence of. I accept that rather than build for it.

A new walk that starts while one of these skills is running plays its clip today, since the start callback does not look at the skills. I keep that: OnStartWalkingCallback clears m_isWalkPaused before playing. When the skill then ends, ResumeWalk finds nothing paused and leaves the running clip alone. A walk that stops during the pause clears m_isWalking, so the skill's end lowers the pause flag and plays nothing.

Death has to take part as well. The present OnDeath plays death and stops idle but leaves m_isWalking as it was. Once skill ends can start a walk clip, a ranged attack finishing after death could make the corpse walk. Clearing m_isWalking closes that, and stopping both walk clips there keeps the visible state consistent with the flag. ResumeWalk and SetBerserk both check m_isWalking before playing anything, so a late skill event stays silent.

On berserk start I change the walk clip before playing berserkerModeStart. The clips look as if they can play side by side, since each is started and stopped on its own, but I would rather not depend on that. Starting the intro last means that if one clip does take precedence over another, the intro is the one that wins. SetBerserk also returns early when the value is unchanged, so a repeated berserk start does not disturb a walk already in progress. The comments that describe the walk clip as fixed when the walk begins stop being true, so they change along with the behaviour.

A test should record the Play and Stop calls per clip and drive the callbacks in order. The cases worth pinning down are berserk starting and ending mid-walk, a ranged attack and a log ultra ending mid-walk, an interrupt followed by an end producing only one replay, and berserk ending inside a paused walk resuming with walkSlow. Two negative cases matter just as much: a walk that stops during the attack must not return, and neither must one cut short by death.

@@ -12,6 +12,8 @@
 {
     private bool                m_isWalking;
     private bool                m_isBerserk;
+    // Raised while a skill holds back the walk clip of a treant that may still be moving.
+    private bool                m_isWalkPaused;
 
     protected override void OnStart()
     {
@@ -31,27 +33,22 @@
     }
 
     /// <summary>
-    /// The walk clip is chosen by the berserk flag when walking starts, so a berserk change
-    /// mid-walk does not swap the playing clip.
+    /// A new walk always shows its clip, even if a skill had paused the previous one.
     /// </summary>
     private void OnStartWalkingCallback(EEvents id, System.Object data)
     {
-        if(m_isBerserk)
-            GetAnimation("walkFast").Play();
-        else
-            GetAnimation("walkSlow").Play();
+        m_isWalking = true;
+        m_isWalkPaused = false;
 
-        m_isWalking = true;
+        PlayWalkClip();
     }
 
     /// <summary>
-    /// Both walk clips are stopped because either may be playing, depending on the berserk state
-    /// when the walk began.
+    /// A walk that stops while it is paused is over, so the skill's end has nothing to resume.
     /// </summary>
     private void OnStopWalkingCallback(EEvents id, System.Object data)
     {
-        GetAnimation("walkFast").Stop();
-        GetAnimation("walkSlow").Stop();
+        StopWalkClips();
 
         m_isWalking = false;
     }
@@ -60,11 +57,65 @@
     {
         GetAnimation("death").Play();
         GetAnimation("idle").Stop();
+
+        // Death ends the walk, so a skill that finishes later cannot bring the clip back.
+        StopWalkClips();
+        m_isWalking = false;
+    }
+
+    /// <summary>
+    /// Plays the walk clip that matches the berserk flag and stops the other one.
+    /// </summary>
+    private void PlayWalkClip()
+    {
+        GetAnimation(m_isBerserk ? "walkSlow" : "walkFast").Stop();
+        GetAnimation(m_isBerserk ? "walkFast" : "walkSlow").Play();
+    }
+
+    private void StopWalkClips()
+    {
+        GetAnimation("walkFast").Stop();
+        GetAnimation("walkSlow").Stop();
+    }
+
+    private void PauseWalk()
+    {
+        StopWalkClips();
+        m_isWalkPaused = true;
+    }
+
+    /// <summary>
+    /// Does nothing unless the walk is paused, so an interrupt followed by an end is harmless.
+    /// </summary>
+    private void ResumeWalk()
+    {
+        if (!m_isWalkPaused)
+            return;
+
+        m_isWalkPaused = false;
+
+        if (m_isWalking)
+            PlayWalkClip();
+    }
+
+    /// <summary>
+    /// Changes the berserk flag and swaps the walk clip if one is showing. A paused walk picks its
+    /// clip when it resumes.
+    /// </summary>
+    private void SetBerserk(bool isBerserk)
+    {
+        if (m_isBerserk == isBerserk)
+            return;
+
+        m_isBerserk = isBerserk;
+
+        if (m_isWalking && !m_isWalkPaused)
+            PlayWalkClip();
     }
 
     /// <summary>
     /// The chain tests the skill type in order and runs at most one branch; both axe frenzy
-    /// variants share the lumberMode clip, and the log ultra and ranged attack only stop the walk
+    /// variants share the lumberMode clip, and the log ultra and ranged attack only pause the walk
     /// clips.
     /// </summary>
     private void OnStartCooldown(EEvents id, System.Object data)
@@ -81,31 +132,24 @@
             GetAnimation("lumberMode").Play();
         else if (data is CTreantBerserk)
         {
-            // Berserk start stops the slow walk before its intro clip and switches later walks to
-            // walkFast.
-            GetAnimation("walkSlow").Stop();
+            // The walk switches to walkFast first, so the intro clip is the last one started.
+            SetBerserk(true);
             GetAnimation("berserkerModeStart").Play();
-            m_isBerserk = true;
         }
-        else if (data is CTreantLogUltra)
-        {
-            GetAnimation("walkSlow").Stop();
-            GetAnimation("walkFast").Stop();
-        }
-        else if (data is CTreantRangedAttack)
-        {
-            GetAnimation("walkSlow").Stop();
-            GetAnimation("walkFast").Stop();
-        }
+        else if (data is CTreantLogUltra || data is CTreantRangedAttack)
+            PauseWalk();
     }
 
     /// <summary>
-    /// Only the frenzy variants stop their clip on interrupt.
+    /// Only the frenzy variants stop their clip on interrupt; the skills that pause the walk give
+    /// it back.
     /// </summary>
     private void OnInterruptCooldown(EEvents id, System.Object data)
     {
         if (data is CTreantAxeFrenzyPve || data is CTreantAxeFrenzy)
             GetAnimation("lumberMode").Stop();
+        else if (data is CTreantLogUltra || data is CTreantRangedAttack)
+            ResumeWalk();
     }
 
     private void OnEndCooldown(EEvents id, System.Object data)
@@ -122,11 +166,12 @@
             GetAnimation("lumberMode").Stop();
         else if (data is CTreantBerserk)
         {
-            // Ending berserk clears the flag so the next walk uses walkSlow again.
-            GetAnimation("walkSlow").Stop();
+            // Ending berserk returns the current walk, and any later one, to walkSlow.
             GetAnimation("berserkerModeStart").Stop();
-            m_isBerserk = false;
+            SetBerserk(false);
         }
+        else if (data is CTreantLogUltra || data is CTreantRangedAttack)
+            ResumeWalk();
     }
 
     /// <summary>
